Following a pre-order to its end is left entirely to the caller. A status query asks the middleware once and returns whatever it says, so every screen that sends a pre-order has to write its own loop, pause and time limit.

Please let the service wait for the outcome. The caller says which answer counts as final and how long to wait, and can stop waiting early. When time runs out, the caller gets the last answer, and the pre-order is not cancelled. A missing order or missing final-answer check is refused before anything is sent. Existing calls keep working as they do.

The status query is a single shot. It signs its dictionary, posts it once to the middleware, turns the body into an N7Query and returns it. A pre-order, however, sits on another terminal until a customer acts on it, so the first answer is rarely the last. Whoever sends one has to keep asking, and nothing in the service helps with the pause between questions, the time limit or the end of the wait.

What I want is one method beside QueryPrePay that repeats the query until the outcome is known or the time is up. I call it WaitPrePay. It takes the same request object as the query, a check that recognises a final answer, a timeout, and an optional cancellation token. QueryPrePay stays a single query, and I say so in its summary so that a reader sees at once which of the two fits.

The first choice is who decides that an answer is final. The service could look at a status field of N7Query, but these lines only deserialize that type and never read a state from it. Writing status codes here from a guess would be worse than having no feature, because a wrong guess ends the wait on an unpaid order. So the caller passes isFinished, a function from N7Query to bool. Existing polling code probably holds that condition already and can hand it over.

The second choice is what a timeout returns. Throwing would make an ordinary event, a customer who is slow, look like a fault. Returning null would clash with the convention in the header comment, where a payment call gives an empty object when no body comes back. I return the last answer instead. The caller can apply the same check to it to learn whether the wait succeeded, and still has the last known state to show.

I do not cancel the pre-order on timeout, although it is tempting to fold that in. The customer may pay between the last query and the cancel, and the caller then needs the cancel answer to know which came first. Hiding two different replies behind one return value loses that. Leaving the cancel to the caller keeps the choice visible, and the header comment states that the wait never cancels.

The pause is a fixed two seconds, held in PrePayPollInterval. I considered making it a parameter, but the timeout and the final check are what differ between callers, while the pace is a matter of how often the middleware should be asked. One value in one place is easier to tune. If the middleware limits how often an order may be queried, two seconds still has to be checked against that limit.

Take a timeout of five seconds, answers that arrive at once, and a payment that never happens. Today one call to the query gives one answer at second zero and the rest is up to the caller. With the new method the queries go out at about seconds 0, 2, 4 and 5. After the one at second 4 only one second is left, so the pause shrinks to that second, the following query is marked as the last, and its answer is returned. If the answer at second 2 satisfies isFinished, it comes back right then.

The marking of the last query matters. A timer may wake a fraction early, and comparing only the remaining time would then allow a burst of extra queries with pauses of almost nothing. With isLast set once the remaining time is no longer than the interval, exactly one more query follows. A timeout of zero or less gives one query and returns its answer, whatever it is. I measure with a Stopwatch rather than the wall clock, so that a correction of the system time on the till neither cuts the wait short nor stretches it.

There is an edge in how the query handles the body. It replaces its empty N7Query only when task is not null, but an empty string is not null, and deserializing it yields null. With task equal to "" the query therefore returns null today, and it goes on doing so. Inside the wait I turn that null into a new N7Query, so isFinished always receives an object. Both kinds of missing body then look the same to it: an answer with nothing filled in, which a sensible check treats as not final.

Cancellation is checked before each query and is also passed to the pause, so leaving the payment screen ends a pause at once with an OperationCanceledException. It does not interrupt a request already in flight, because the query takes no token. The timeout has the same limit: a slow request can carry the wait past it by the length of that request. Exceptions from the HTTP layer are not caught, so they reach the caller just as they would from a direct query.

Two inputs are refused up front. A null request gets a ServiceException, the exception that this service layer uses for such input, and a null isFinished gets an ArgumentNullException. Without the second check the mistake would surface only after a query had already gone out. One thing outside this method still needs checking: callers probably reach the service through its interface, which would have to declare the new method before they can use it there. The existing signatures stay untouched, so current callers are unaffected.

Tests should pin down the count and the return value. With a check that is never satisfied, a zero timeout must produce exactly one query, and five seconds with instant answers must produce four and return the fourth answer. A check that accepts the second answer must stop there. An empty body must reach the check as an object and not as null. A token cancelled beforehand must send nothing, and a timeout must leave the cancel endpoint untouched.

@@ -6,10 +6,14 @@
  * sign it with KeySign and post it without headers. Query and cancel find the order by the
  * terminal_trace and terminal_time the caller passed to SendPrePay, sent as pay_trace and
  * pay_time. Each payment call returns a new, empty response object when no body comes back.
+ * WaitPrePay repeats QueryPrePay until the caller's check accepts an answer or the timeout has
+ * passed; it never cancels the pre-order itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MiveDor.Cashier.Common;
 using MiveDor.Cashier.Common.Config;
@@ -36,6 +40,11 @@
     public class N7Service : BaseService, IN7Service
     {
         /// <summary>
+        /// 等待预下单结果时的查询间隔
+        /// </summary>
+        private static readonly TimeSpan PrePayPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         ///  查询N7火单
         /// </summary>
         /// 
@@ -133,7 +142,7 @@
         }
 
         /// <summary>
-        /// 发送查询
+        /// 发送查询，只查询一次；需要等待最终结果时使用WaitPrePay
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -158,12 +167,60 @@
             signDic.Add("key_sign", KeySign(signDic));
             var so = UrlHelper.CreateUrl(ApplicationConfig.Pay, "/open/middleware/query");
             var task = await MiveDorHttpClient.SendAsync(HttpMethod.Post, so, Newtonsoft.Json.JsonConvert.SerializeObject(signDic));
-            // A null body is not logged here; the empty N7Query is returned.
+            // A null body is not logged here; the empty N7Query is returned, and WaitPrePay hands
+            // it to its check like any other answer.
             if (task != null)
             {
                 N7resonponse = Newtonsoft.Json.JsonConvert.DeserializeObject<N7Query>(task);
             }
             return N7resonponse;
+        }
+
+        /// <summary>
+        /// 等待预下单结果
+        /// </summary>
+        /// <param name="request">发送预下单时使用的对象</param>
+        /// <param name="isFinished">判断查询结果是否为最终结果</param>
+        /// <param name="timeout">最长等待时间，小于等于零时只查询一次</param>
+        /// <param name="cancellationToken">用于提前停止等待</param>
+        /// <returns>最终结果，超时则为最后一次查询的结果</returns>
+        public async Task<N7Query> WaitPrePay(N7HDSendModel request, Func<N7Query, bool> isFinished, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both are checked before the first query goes out.
+            if (request == null)
+            {
+                throw new ServiceException("查询对象为空");
+            }
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException(nameof(isFinished));
+            }
+
+            // Stopwatch keeps the limit independent of changes to the system clock.
+            var watch = Stopwatch.StartNew();
+            var isLast = false;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // An empty body deserializes to null; the check always gets an object.
+                var result = await QueryPrePay(request) ?? new N7Query();
+                if (isFinished(result))
+                {
+                    return result;
+                }
+
+                var left = timeout - watch.Elapsed;
+                // On timeout the pre-order stays as it is; cancelling is up to the caller.
+                if (isLast || left <= TimeSpan.Zero)
+                {
+                    return result;
+                }
+
+                // The last pause is cut to the time left and is followed by exactly one query.
+                isLast = left <= PrePayPollInterval;
+                await Task.Delay(isLast ? left : PrePayPollInterval, cancellationToken);
+            }
         }
 
         /// <summary>
